The sync tests cover edits and deletions of visits that came from the server, but nothing checks that a visit created on a paired tablet reaches the server and a second tablet of the same user. Nothing checks what happens when the other tablet then edits or deletes that visit, or when both tablets create visits before either syncs. The offline test only checks the state flag, not that an offline edit is held back and sent once the network returns. The refused-key test stops at the pairing screen and never shows that pairing again works. These cases should be covered.

Each test pairs one or two data folders against the server and drives `SyncSession.Sync(true)` on each in turn. For two tablets, `PairTwoTablets` pairs once, switches to "tablette2" with `UseDevice` and pairs again. The tests then check what each tablet holds through `DatasRepo` and the `Visit` lookup by subject. Every multi-tablet case starts from one of the three visits the server sends. `EditsAndDeletionsReachAnotherDeviceOfTheSameUser` edits `Users.Today` and deletes `Users.Tomorrow`. The conflict test and the signature test also work on `Users.Today`. The only test that creates a visit locally is `TheFirstSyncUploadsNothing`, and it shows that the visit is *not* sent. Nothing pins down the opposite: after the first sync, a locally created visit is uploaded.

That gap is the main weakness. Creation follows a different path from an edit. The row starts with no server identity, and the UID it carries once synced has to be the same on every tablet. If that path broke, every existing test would still pass, since they only touch rows the server created. So I want a test where tablet 2 adds a visit, syncs, and tablet 1 ends with 4 visits. Tablet 1's copy must carry the UID that tablet 2 holds after its sync. I read that UID after the sync, not at creation, because the server may assign it.

Once a created visit travels, it can also come back. If tablet 1 edits it and tablet 2 syncs, tablet 2 must update its own row and not add a second one. That means the same UID, no row left under the old subject, and still 4 visits. The deletion version mirrors the existing rule in `EditsAndDeletionsReachAnotherDeviceOfTheSameUser`, where a remote deletion removes the row. Tablet 1 deletes the created visit, and tablet 2's next sync leaves it gone with the count back to 3. I keep the order of saves in the edit case simple. Tablet 1's edit comes after tablet 2's creation, so under the newer-copy rule that `OnlyANewerServerCopyChangesSubjectTimeAndEmail` describes, tablet 1's subject must win.

A fourth creation case has both tablets add a visit before either syncs. The order is tablet 1, tablet 2, tablet 1. The first sync sends tablet 1's visit. The second sends tablet 2's and brings tablet 1's in, so tablet 2 counts 5. The third brings tablet 2's into tablet 1, which also counts 5. Under the present tests this situation never arises. Under the new one, each tablet must end with the three server visits plus both new subjects.

These four tests repeat creating a visit dated today and reading it back, and three of them repeat the subject "Installation poste comptable". I give the class a private constant for that subject and a small helper. The helper calls `DatasRepo.InterAddNew` with `StartTime = DateTime.Today`, the same call `TheFirstSyncUploadsNothing` already makes, and then returns `Visit(subject)`. That keeps the tests as short as the existing ones. I do not reuse `Users.Today` or `Users.Tomorrow` for created visits. Those subjects belong to server rows, and a lookup by subject would then be ambiguous.

The first-sync rule also needs its counterpart. `TheFirstSyncUploadsNothing` registers, adds a visit, syncs, and tablet 2 sees only 3. The new test registers the same way, syncs first, then adds the visit and syncs again. Tablet 2, paired afterwards, must see 4 visits including the new subject. With today's lines the example gives 3 on tablet 2. With the new test, the same steps with one sync moved earlier must give 4. That shows the rule is about the first sync only and does not block uploads for good.

`WithoutNetworkNothingIsSynced` pairs one tablet, sets `Connectivity.NetworkAccess` to `NetworkAccess.None`, syncs, and checks that the state is `SyncSessionState.NoSync`. That check only says the sync gave up. It does not show that nothing left the tablet, or that a local change survives and is sent later. I keep the check and the name, and widen the scenario to two tablets. Tablet 2 renames the `Users.Today` visit to "Modifiée hors réseau", then tries to sync with no network, and the state must still be `NoSync`. Then I restore `NetworkAccess.Internet` before switching devices. `UseDevice` probably does not reset connectivity, so I set it explicitly and the rest of the test does not depend on that. Tablet 1 syncs and must not contain the offline subject. Tablet 2 then syncs again, tablet 1 follows, and tablet 1 must find the renamed visit under the UID tablet 2 saved. Only tablet 2 changed this visit, so no conflict rule gets in the way.

`ARefusedKeySendsTheDeviceBackToPairing` ends once the pairing screen is on top, the error text is set and the session is null. The point of sending the device back is that the user can pair again. So I continue on that same screen. I type `Users.Login` and `Users.Password` into "iUsername" and "iPassword" and tap "btAssocier", the same steps the first test uses. Then `MainActivity` must be on top, and `SyncSession.Session.FullName` must be `Users.FullName`. A further `Sync(true)` must leave the state other than `NoSession`. The local database still holds the three visits from the earlier pairing. Re-pairing runs a first sync, and syncing again must not double them, so the count stays 3. I do not assert that `SyncError` is cleared, because nothing in these lines says when it resets.

I considered adding a shared "switch device and sync" helper to shorten the many `UseDevice` and `Sync(true)` pairs. That would be a refactor of the existing tests for its own sake, and it would make the new cases harder to compare with the old ones line by line. So the new tests keep the same explicit style.

Edge cases follow from the subjects. Each created visit gets a distinct subject, so `Visit` finds exactly the intended row on either tablet. Deletions are checked with `Assert.DoesNotContain` on `InterGetAll` as well as by count. The comment on `EditsAndDeletionsReachAnotherDeviceOfTheSameUser` notes that a local deletion keeps the row counted. So the deletion test only counts on the tablet that received the deletion, not on the one that made it.

Comments have to stay true. The refused-key test gets a summary that now covers the re-pairing. The offline test gets a summary describing the held-back edit, since its old scenario was a single tablet. Each new test has a summary in the same style as the others, stating the numbers it asserts.

No production behaviour changes and no existing check is dropped. The refused-key assertions are all still there, followed by new ones. The offline test still asserts `NoSync` after a sync with no network.

@@ -13,6 +13,8 @@
 /// </summary>
 public class SyncTests : AppTest
 {
+    const string NewSubject = "Installation poste comptable";
+
     [Fact]
     public async Task PairingSavesTheSessionAndRunsTheFirstSync()
     {
@@ -51,6 +53,15 @@
     }
 
     /// <summary>
+    /// Adds a visit for today on the device in use and reads it back by its subject.
+    /// </summary>
+    async Task<Inter> AddVisit(string subject)
+    {
+        await DatasRepo.InterAddNew(new Inter { StartTime = DateTime.Today, Subject = subject });
+        return await Visit(subject);
+    }
+
+    /// <summary>
     /// Tablet 2's edit reaches tablet 1 under the same UID. Its deletion removes the row there: the
     /// count drops from 3 to 2, whereas a local deletion keeps the row counted.
     /// </summary>
@@ -69,6 +80,25 @@
         Assert.Equal(edited.UID, (await Visit("Panne imprimante (toner)")).UID);
         Assert.DoesNotContain(await DatasRepo.InterGetAll(), i => i.Subject == Users.Tomorrow);
         Assert.Equal(2, await DatasRepo.InterCount());
+    }
+
+    /// <summary>
+    /// A visit created on tablet 2 after pairing is sent by its next sync and reaches tablet 1 under
+    /// the UID tablet 2 holds once synced; tablet 1 then counts 4 visits.
+    /// </summary>
+    [Fact]
+    public async Task ANewVisitReachesAnotherDeviceOfTheSameUser()
+    {
+        await PairTwoTablets();
+        await AddVisit(NewSubject);
+        await SyncSession.Sync(true);
+        var created = await Visit(NewSubject);
+
+        UseDevice("tablette1");
+        Assert.Equal(3, await DatasRepo.InterCount());
+        await SyncSession.Sync(true);
+        Assert.Equal(4, await DatasRepo.InterCount());
+        Assert.Equal(created.UID, (await Visit(NewSubject)).UID);
     }
 
     /// <summary>
@@ -112,6 +142,54 @@
     }
 
     /// <summary>
+    /// Tablet 1 edits a visit that tablet 2 created. The edit goes back to tablet 2 onto the same
+    /// row: it keeps its UID, the old subject is gone and tablet 2 still counts 4 visits.
+    /// </summary>
+    [Fact]
+    public async Task ANewVisitEditedOnTheOtherTabletStaysOneVisit()
+    {
+        await PairTwoTablets();
+        await AddVisit(NewSubject);
+        await SyncSession.Sync(true);
+        var created = await Visit(NewSubject);
+
+        UseDevice("tablette1");
+        await SyncSession.Sync(true);
+        var edited = await Visit(NewSubject);
+        edited.Subject = NewSubject + " (2e écran)";
+        await DatasRepo.InterSave(edited);
+        await SyncSession.Sync(true);
+
+        UseDevice("tablette2");
+        await SyncSession.Sync(true);
+        Assert.Equal(created.UID, (await Visit(NewSubject + " (2e écran)")).UID);
+        Assert.DoesNotContain(await DatasRepo.InterGetAll(), i => i.Subject == NewSubject);
+        Assert.Equal(4, await DatasRepo.InterCount());
+    }
+
+    /// <summary>
+    /// Tablet 1 deletes a visit that tablet 2 created; once tablet 2 syncs, the row is gone there
+    /// and the count is back to 3.
+    /// </summary>
+    [Fact]
+    public async Task ANewVisitDeletedOnTheOtherTabletIsRemoved()
+    {
+        await PairTwoTablets();
+        await AddVisit(NewSubject);
+        await SyncSession.Sync(true);
+
+        UseDevice("tablette1");
+        await SyncSession.Sync(true);
+        await DatasRepo.InterDelete(await Visit(NewSubject));
+        await SyncSession.Sync(true);
+
+        UseDevice("tablette2");
+        await SyncSession.Sync(true);
+        Assert.DoesNotContain(await DatasRepo.InterGetAll(), i => i.Subject == NewSubject);
+        Assert.Equal(3, await DatasRepo.InterCount());
+    }
+
+    /// <summary>
     /// Tablet 1 stores a signature and syncs; tablet 2 then deletes the visit and syncs, but tablet
     /// 1's next sync keeps the visit and its signature.
     /// </summary>
@@ -131,6 +209,30 @@
         UseDevice("tablette1");
         await SyncSession.Sync(true);
         Assert.Equal("c2lnbmF0dXJl", (await Visit(Users.Today)).SignatureEncoded);
+    }
+
+    /// <summary>
+    /// Each tablet creates a visit before either syncs. Syncing tablet 1, tablet 2, then tablet 1
+    /// leaves both with the 3 server visits plus both new ones.
+    /// </summary>
+    [Fact]
+    public async Task VisitsCreatedOnBothTabletsReachBoth()
+    {
+        await PairTwoTablets();
+        await AddVisit("Créée sur la tablette 2");
+        UseDevice("tablette1");
+        await AddVisit("Créée sur la tablette 1");
+        await SyncSession.Sync(true);
+
+        UseDevice("tablette2");
+        await SyncSession.Sync(true);
+        Assert.Equal(5, await DatasRepo.InterCount());
+        Assert.Contains(await DatasRepo.InterGetAll(), i => i.Subject == "Créée sur la tablette 1");
+
+        UseDevice("tablette1");
+        await SyncSession.Sync(true);
+        Assert.Equal(5, await DatasRepo.InterCount());
+        Assert.Contains(await DatasRepo.InterGetAll(), i => i.Subject == "Créée sur la tablette 2");
     }
 
     /// <summary>
@@ -156,6 +258,10 @@
         Assert.NotEqual("ancien", SyncSession.Session.ProductsHash);
     }
 
+    /// <summary>
+    /// A key the server no longer knows drops the session and shows the pairing screen; pairing
+    /// again there restores a working session without duplicating the visits.
+    /// </summary>
     [Fact]
     public async Task ARefusedKeySendsTheDeviceBackToPairing()
     {
@@ -171,15 +277,43 @@
         Assert.Equal("La tablette n'est pas autorisée", SyncSession.SyncError);
         Assert.Equal(SyncSessionState.NoSession, SyncSession.State);
         Assert.Null(SyncSession.Session);
-    }
-
+
+        // Pairing again from that screen gives the device a key the server accepts.
+        DeviceHost.Type("iUsername", Users.Login);
+        DeviceHost.Type("iPassword", Users.Password);
+        DeviceHost.Tap("btAssocier");
+        Assert.IsType<MainActivity>(DeviceHost.Top);
+        Assert.Equal(Users.FullName, SyncSession.Session.FullName);
+        await SyncSession.Sync(true);
+        Assert.NotEqual(SyncSessionState.NoSession, SyncSession.State);
+        Assert.Equal(3, await DatasRepo.InterCount());
+    }
+
+    /// <summary>
+    /// An edit made offline stays on the tablet: tablet 1 does not see it. Once the network is back,
+    /// tablet 2's next sync sends it and tablet 1 takes it under the same UID.
+    /// </summary>
     [Fact]
     public async Task WithoutNetworkNothingIsSynced()
     {
-        await Pair();
+        await PairTwoTablets();
+        var offline = await Visit(Users.Today);
+        offline.Subject = "Modifiée hors réseau";
+        await DatasRepo.InterSave(offline);
         Connectivity.NetworkAccess = NetworkAccess.None;
         await SyncSession.Sync(true);
         Assert.Equal(SyncSessionState.NoSync, SyncSession.State);
+
+        Connectivity.NetworkAccess = NetworkAccess.Internet;
+        UseDevice("tablette1");
+        await SyncSession.Sync(true);
+        Assert.DoesNotContain(await DatasRepo.InterGetAll(), i => i.Subject == "Modifiée hors réseau");
+
+        UseDevice("tablette2");
+        await SyncSession.Sync(true);
+        UseDevice("tablette1");
+        await SyncSession.Sync(true);
+        Assert.Equal(offline.UID, (await Visit("Modifiée hors réseau")).UID);
     }
 
     /// <summary>
@@ -199,4 +333,24 @@
         await Pair();
         Assert.Equal(3, await DatasRepo.InterCount());
     }
+
+    /// <summary>
+    /// After the first sync, a visit added on the tablet is sent by the next one: a second tablet of
+    /// the same user then sees 4 visits.
+    /// </summary>
+    [Fact]
+    public async Task SyncsAfterTheFirstUploadNewVisits()
+    {
+        StartServer();
+        DatasRepo.InitDb();
+        await SyncSession.Register(Helpers.GetDeviceId(), Users.Login, Users.Password, ServerUrl);
+        await SyncSession.Sync(true);
+        await AddVisit("Créée après la première synchro");
+        await SyncSession.Sync(true);
+
+        UseDevice("tablette2");
+        await Pair();
+        Assert.Equal(4, await DatasRepo.InterCount());
+        Assert.Contains(await DatasRepo.InterGetAll(), i => i.Subject == "Créée après la première synchro");
+    }
 }
